The strategic enemy can only use exactly three cover points, named point0, point1 and point2. The search loop stops after point2, the cover array is sized for three, and the cover swap handles just those three names. A level with more cover points leaves the extra ones unused, and the enemy never moves to them. Level designers should be able to set, per enemy in the Inspector, how many numbered cover points it chooses between. A setting of three must behave exactly as today, so existing scenes keep working without changes.

At the moment `Start` walks `check` from 0 while `check <= checkTimes`, with `checkTimes` fixed at 2. For each index it looks up "point" + check, stores it in `cover[arrayindex]` and keeps the nearest point that is more than 0.5 away as `destination`. The first search allocates `cover = new GameObject[3]`. After that, `Takecover` reallocates it as `new GameObject[2]`, because one point is skipped: the one recorded in `IndexOfPresentCoverCheck`, which is the point the enemy is standing at. `Takecover` itself is a switch with one case each for "point0", "point1" and "point2". The three cases are identical apart from the string they store in `takenCoverName`. So the count of three is spread across four places: the loop bound, the first array size, the second array size and the switch cases.

I want one public integer, `coverPointCount`, defaulting to 3. Every one of those places should derive from it. The loop runs while `check < coverPointCount`. The first array has `coverPointCount` slots, and the array rebuilt after taking cover has `coverPointCount - 1`. It has to be public, because the Inspector is the natural place to set it per enemy, next to the existing public `cover` and `Player` fields. `checkTimes` goes away, since it only existed to hold that bound.

The switch becomes a single block. Its cases differ only in the literal name, and that name is always "point" + `IndexOfPresentCover`, because `Start` sets `destination` and `IndexOfPresentCover` together from the same Find. I still keep the guard the switch gave implicitly. When the destination's name is not a point name, nothing happens. That case arises when a rerun of `Start` finds no other point beyond 0.5 and `destination` stays on the object already renamed "taken". In that case the switch matched no case and did nothing, so the new block only runs when `destination.gameObject.name` equals "point" + `IndexOfPresentCover`. Assignments outside the switch stay where they are: `IndexOfPresentCoverCheck`, `ChangeCover` and `changeSizeOfCover` are still set unconditionally, exactly as now.

I considered the more generic option of matching any name that starts with "point", or making the prefix configurable too. The prefix is not part of this request, and the exact comparison ties the rename to the index that the skip logic uses. That matters, because `IndexOfPresentCoverCheck` is compared against the index, not the name.

One hidden dependency on the count is the sentinel `IndexOfPresentCoverCheck = 5`. It means "nothing to skip yet", and it only works because 5 lies outside 0..2. With six or more points, the very first search would silently skip point5. The sentinel has to become -1, which no index can equal, and I will add a comment saying what it means. For a count of three this changes nothing, because neither 5 nor -1 is ever reached by `check`.

The count needs a lower bound. A value of 0 or less would allocate an empty or negative array. `new GameObject[-1]` throws, and a zero count leaves `destination` null so that `Update` fails at once. I clamp it to at least 1 at the top of `Start`, before the allocation. With exactly one point, the enemy takes point0. `Takecover` renames it and allocates an empty array, and the next search skips index 0 and finds nothing else. `destination` stays on the same object, so the enemy keeps fighting from the one cover it has, which is the sensible result. On later swaps the name is "taken", the guard fails and nothing is touched.

An example with the default count of 3 and points at distances 4, 2 and 7: the old and the new loop both visit indices 0, 1 and 2 and pick point1. `Takecover` then stores "point1", renames the object to "taken" and allocates a two-slot array. The next search skips index 1 and fills two slots from point0 and point2. Everything matches the current behaviour step for step.

With `coverPointCount` set to 5 and point3 at distance 1.5, nearer than all others, the current code never looks at point3 or point4 and picks among the first three. Under the new code the loop visits 0 through 4 and picks point3. `Takecover` stores "point3" and allocates four slots, and the following search fills them from 0, 1, 2 and 4. The swap-back through `coverflag` and `takenCoverName` works unchanged, because it only ever restores the name it stored.

A test can build the enemy the same way the existing test setup does, with `StrategicEnemy`, `Animation`, `AggressiveEnemy`, `Enemy_Main_AI`, `EnemyLife` and `NavMeshAgent`. It should place point0 to point4 at known positions and set `coverPointCount` to 5. It should then assert that the first search chooses the nearest of all five, that a second search after taking cover never returns the taken point, and that the default of 3 still ignores point3 and point4. A case with the count set to 0 should check that `Start` does not throw. Points that are missing from the scene are still the designer's responsibility: `GameObject.Find` returning null fails as it does now. The count only needs to match the scene.

@@ -14,8 +14,9 @@
     bool Firecheck = true;
     string takenCoverName;
     bool changeSizeOfCover = true;
-    int IndexOfPresentCoverCheck = 5;
-    int checkTimes = 2;
+    int IndexOfPresentCoverCheck = -1; // -1 means no cover has been used yet, so no point is skipped in the search
+    // number of cover points (point0, point1, ...) this enemy chooses between
+    public int coverPointCount = 3;
 	// Use this for initialization
 	void Start ()
     {
@@ -24,15 +25,19 @@
         gameObject.GetComponent<Enemy_Main_AI>().StopAllCoroutines();
         gameObject.GetComponent<Enemy_Main_AI>().enabled = false;
 
+        if (coverPointCount < 1) // there must be at least one cover point to move to
+        {
+            coverPointCount = 1;
+        }
         if (changeSizeOfCover)
         {
-            cover = new GameObject[3];
+            cover = new GameObject[coverPointCount];
         }
         print("outofloop");
 
         check = 0;
         NearDistance = float.MaxValue; // no cover measured yet in this search
-        while (check <= checkTimes)
+        while (check < coverPointCount)
         {
             if (check != IndexOfPresentCoverCheck)
             {
@@ -178,42 +183,18 @@
         IndexOfPresentCoverCheck = IndexOfPresentCover;
         ChangeCover = 0;
         changeSizeOfCover = false;
-        switch (destination.gameObject.name)
-        {
-            case "point0":
-                if (coverflag != null)  // this esentially helsp to keep track of boxes when we will be inslecting it to take cover again
-                {
-                    coverflag.gameObject.name = takenCoverName;                
-                }
-                takenCoverName = "point0"; // store the present name to swap names
-                destination.gameObject.name = "taken";  // overrighting the name to taken because we are using it to take cover   
-                coverflag = destination.gameObject; // storing this cover to remove the taken flag using name after using the cover
-                arrayindex = 0; // reseting the below array
-                cover = new GameObject[2];
-                break;
-            case "point1":
-                if (coverflag != null)  // this esentially helsp to keep track of boxes when we will be inslecting it to take cover again
-                {
-                    coverflag.gameObject.name = takenCoverName;
-                }
-                takenCoverName = "point1";
-                destination.gameObject.name = "taken";
-                coverflag = destination.gameObject;
-                arrayindex = 0;
-                cover = new GameObject[2];
-                break;
-            case "point2":
-                if (coverflag != null) // this esentially helsp to keep track of boxes when we will be inslecting it to take cover again
-                {
-                    coverflag.gameObject.name = takenCoverName;
-                }
-                takenCoverName = "point2";
-                destination.gameObject.name = "taken";
-                coverflag = destination.gameObject;
-                arrayindex = 0;
-                cover = new GameObject[2];
-               
-                break;
+        string pointName = "point" + IndexOfPresentCover;
+        if (destination.gameObject.name == pointName) // only a free cover point can be marked as taken
+        {
+            if (coverflag != null)  // this esentially helsp to keep track of boxes when we will be inslecting it to take cover again
+            {
+                coverflag.gameObject.name = takenCoverName;
+            }
+            takenCoverName = pointName; // store the present name to swap names
+            destination.gameObject.name = "taken";  // overrighting the name to taken because we are using it to take cover
+            coverflag = destination.gameObject; // storing this cover to remove the taken flag using name after using the cover
+            arrayindex = 0; // reseting the below array
+            cover = new GameObject[coverPointCount - 1]; // every point except the one we are using now
         }
     }
 
